The queue browse depends on stored values that it reads in only one form. When a field already holds a queue, the queue window starts from the field's raw text instead of the queue's id, so the current queue is unlikely to be selected. A page or queue type setting holding a bare id, typed by hand or filled by a placeholder, is not recognised and the queue list is silently not narrowed. Accept bare ids as well as browsed values, open on the current queue, and when the queue type text cannot be read, tell the user and fail instead of showing an unfiltered list.

The queue browse takes three values from outside: the page setting, the queue type setting and whatever the field already holds. The two settings go through LoadBrowseOptions, which replaces placeholders and hands the result to ItemMonikerString.DeserialiseOrNull or ItemMonikerGuid.DeserialiseOrNull. The field's own value does not go through anything: display_values.FirstOrDefault() is passed on as it stands.

That last part is the clearest defect. After a pick, ShowBrowseDialogAsync clears display_values and stores item.Serialise(), so the next time the dialog opens the first display value is a whole serialised moniker, not an id. The queue type picker in the same class passes options.QueueTypeId?.Id?.ToString() as its starting selection, which tells me the window expects an id there. The queue picker gives it text holding both id and name, and that probably matches no queue.

The settings have a related weakness. Only a serialised moniker is understood, yet placeholders are replaced before reading, and a placeholder is far more likely to yield a plain id than a serialised moniker. The comment on QueueBrowseOptions says that a null moniker means the setting could not be read, so a bare id most likely ends as null. The callers then read null as no page or no queue type, and the list is wider than the configuration asks for.

Take a queue type setting that resolves to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines that text goes straight to ItemMonikerGuid.DeserialiseOrNull, which presumably returns null, and QueueTypeId is null. With the new reading, the moniker attempt comes first, then Guid.TryParse succeeds, and QueueTypeId is a moniker whose Id is that value. The configured queue type then takes effect as if it had been browsed.

For the field itself, suppose it holds the serialised moniker of a queue with that same id and the name Invoices. Today the complete serialised text becomes extra_information_value. Afterwards the text is read back and extra_information_value is just 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same shape of value the queue type picker already supplies.

I want the three values read by the same rule, so I put it in two small readers, one for string ids and one for Guid ids. Each tries DeserialiseOrNull first and returns its answer whenever it is not null. Values written by the browse windows therefore take the same path as before, and blank text also keeps whatever DeserialiseOrNull makes of it. Only non-blank text that is not a moniker reaches the new fallback.

I considered changing only the starting selection and leaving the settings alone. That would cure the visible symptom but keep two ideas of what a stored value may look like in one class. I also considered switching what the field stores to a bare id, which would make the preselection trivial. Saved documents and downstream steps may rely on the serialised moniker, so the stored form stays and the reading side does the work.

The string and Guid cases differ in one way. Any non-blank text can be a page id, so a page value of " 42 " becomes a moniker with Id "42" and there is no failure to detect. A consequence is that a damaged page moniker is now treated as an id and probably finds nothing, where today the page is ignored. I accept that, because guessing at the serialised format to tell the two apart would be fragile, and an empty list is a more honest sign than an unfiltered one.

A queue type can be plainly unreadable. If the setting says Invoices, it is neither a moniker nor a Guid, and today the user probably gets queues of every type with no hint that the filter has dropped out. A wrong queue can then be filed without anyone noticing. So LoadBrowseOptions records that there was text but no moniker, and ShowBrowseDialogAsync reports it through LogUserErrorMessage and returns ActionResult.Failed before any window opens. This does change what such a field does today, and the change is deliberate.

The check belongs only in the queue dialog. When someone browses for the queue type setting, the bad text is exactly what they are trying to replace, and refusing to open the window would trap them. There the null moniker still passes null as the starting selection, so the picker opens with nothing preselected. That is also why I keep the finding as a property on the options instead of throwing inside LoadBrowseOptions, since both paths go through that method.

A blank queue type is not an error. It means no narrowing by type, and a placeholder that resolves to nothing falls into the same case. The property is therefore true only when the moniker is null and the text is not null or white space. A moniker that deserialises with a null Id is not flagged either, because it was readable, and its null id flows on as it does now.

The field's value gets a gentler rule than the setting. It is only a starting point, so a value that cannot be read should never stop the user from choosing a queue. An empty list still gives null, blank text is passed through as it is, and text that is neither a moniker nor a Guid falls back to itself, which is what the picker receives today. If the text is a bare Guid it is normalised through ToString, so a braced or differently cased id ends up in the usual form.

Two assumptions about neighbouring code need checking. One is that DeserialiseOrNull returns null for arbitrary text and does not throw; the name and the comment on the options both point that way, but if it throws, the fallback is never reached. The other is that the breadcrumbs need only the Id of the queue type moniker, because a moniker built from a bare id has no Name. The connector registers this class with a factory that passes itself to the constructor, and nothing about that has to change.

Tests should pin the reading rule with a serialised moniker, a bare id, blank text and, for the queue type, text such as Invoices. The first two should give the same Id, the third no moniker and no unreadable flag, the last no moniker with the flag set. For the dialog, I would check that Invoices as queue type gives Failed without a window, and that a field holding a serialised queue passes only its id as the starting selection. One more case should confirm that the queue type picker still opens when its own setting is unreadable.

@@ -4,7 +4,8 @@
  * and the browse window settings, and hooks OnSettingBrowsing; that handler opens a page picker or
  * a queue-type picker and writes the pick back as a serialised moniker. ShowBrowseDialogAsync
  * reads those stored values through LoadBrowseOptions, turns them into breadcrumbs and opens a
- * queue picker. The chosen queue replaces display_values. Both paths build a client from the
+ * queue picker on the queue the field already holds. The chosen queue replaces display_values.
+ * Stored values may be serialised monikers or bare ids. Both paths build a client from the
  * connection settings first and stop if that fails.
  */
 using System;
@@ -53,20 +54,75 @@
         }
 
         /// <summary>
-        /// Placeholders are replaced using the context before each value is deserialised. Callers
-        /// read the monikers with ?., so a null moniker becomes a null id.
+        /// Placeholders are replaced using the context before each value is read, so a value may
+        /// be a serialised moniker or a bare id. Callers read the monikers with ?., so a null
+        /// moniker becomes a null id.
         /// </summary>
         private static QueueBrowseOptions LoadBrowseOptions(IContext context, ISettings kfi_field_settings)
         {
+            var page_text = kfi_field_settings[PAGE_ID].ReplacePlaceholders(context);
+            var queue_type_text = kfi_field_settings[QUEUE_TYPE_ID].ReplacePlaceholders(context);
+            var queue_type = ReadGuidMoniker(queue_type_text);
+
             var options = new QueueBrowseOptions
             {
-                PageId = ItemMonikerString.DeserialiseOrNull(kfi_field_settings[PAGE_ID].ReplacePlaceholders(context)),
-                QueueTypeId = ItemMonikerGuid.DeserialiseOrNull(kfi_field_settings[QUEUE_TYPE_ID].ReplacePlaceholders(context)),
+                PageId = ReadStringMoniker(page_text),
+                QueueTypeId = queue_type,
+                IsQueueTypeUnreadable = queue_type == null && !string.IsNullOrWhiteSpace(queue_type_text),
 
                 BrowseWindowSettings = kfi_field_settings.LoadBrowseWindowSettings()
             };
 
             return options;
+        }
+
+        /// <summary>
+        /// Reads a serialised moniker. Any other text that is not blank is taken as the id itself.
+        /// </summary>
+        private static ItemMonikerString ReadStringMoniker(string value)
+        {
+            var moniker = ItemMonikerString.DeserialiseOrNull(value);
+            if (moniker != null || string.IsNullOrWhiteSpace(value))
+            {
+                return moniker;
+            }
+
+            return new ItemMonikerString
+            {
+                Id = value.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Reads a serialised moniker or a bare Guid. Gives null for text that is neither.
+        /// </summary>
+        private static ItemMonikerGuid ReadGuidMoniker(string value)
+        {
+            var moniker = ItemMonikerGuid.DeserialiseOrNull(value);
+            if (moniker != null || !Guid.TryParse(value, out var id))
+            {
+                return moniker;
+            }
+
+            return new ItemMonikerGuid
+            {
+                Id = id
+            };
+        }
+
+        /// <summary>
+        /// Gives the id of the queue the field already holds. Text that cannot be read is passed
+        /// on unchanged, because a starting selection must never stop the user from browsing.
+        /// </summary>
+        private static string GetStartingQueueId(List<string> display_values)
+        {
+            var current = display_values.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+
+            return ReadGuidMoniker(current)?.Id?.ToString() ?? current;
         }
 
         private void OnSettingBrowsing(object sender, SettingBrowsingEventArgs e)
@@ -123,7 +179,8 @@
 
                         var mediator = new NorvetraBrowseWindowMediator(e.Context.Logger, client, breadcrumbs, [BrowseTypes.QUEUE_TYPE]);
                         // The Guid id is turned into text to preselect the current queue type. A
-                        // missing moniker or a null id passes null.
+                        // missing moniker or a null id passes null, so unreadable text in the
+                        // setting does not keep the user from browsing for a replacement.
                         var selection = DialogUtil.ShowBrowseWindow<QueueType>(e.Context, mediator, options.QueueTypeId?.Id?.ToString(), options.BrowseWindowSettings);
                         if (selection != null)
                         {
@@ -181,9 +238,17 @@
 
                 var options = LoadBrowseOptions(context, kfi_field_settings);
 
-                // The first display value, if there is one, becomes the starting selection. An
-                // empty list gives null.
-                var extra_information_value = display_values.FirstOrDefault();
+                // Going on without the queue type would offer queues of every type, so a value
+                // that cannot be read stops the browse here.
+                if (options.IsQueueTypeUnreadable)
+                {
+                    context.LogUserErrorMessage("The Queue Type Id setting is neither a browsed queue type nor a queue type id.");
+                    return Task.FromResult(ActionResult.Failed);
+                }
+
+                // The queue in the first display value, if there is one, becomes the starting
+                // selection. An empty list gives null.
+                var extra_information_value = GetStartingQueueId(display_values);
 
                 // Both the page and the queue type narrow the queue list. The page is passed as
                 // its id only, while the queue type is passed as the whole moniker.
@@ -204,7 +269,8 @@
                     };
 
                     context.Logger.LogInformation($"Item returned = {item.Id}");
-                    // Clearing first leaves exactly one value, the serialised queue moniker.
+                    // Clearing first leaves exactly one value, the serialised queue moniker, which
+                    // GetStartingQueueId reads back when the dialog is next opened.
                     display_values.Clear();
                     display_values.Add(item.Serialise());
 
@@ -233,14 +299,19 @@
     }
 
     /// <summary>
-    /// Holds the settings as read by LoadBrowseOptions. A null moniker means the setting could not
-    /// be read into a value.
+    /// Holds the settings as read by LoadBrowseOptions. A null moniker means the setting is blank
+    /// or could not be read into a value.
     /// </summary>
     record QueueBrowseOptions
     {
         public ItemMonikerString PageId { get; init; }
         public ItemMonikerGuid QueueTypeId { get; init; }
 
+        /// <summary>
+        /// True when the queue type setting holds text that is neither a moniker nor a Guid.
+        /// </summary>
+        public bool IsQueueTypeUnreadable { get; init; }
+
         public IBrowseWindowSettings BrowseWindowSettings { get; init; }
     }
 }
